When a unit carries more buffs than its display has icon slots, the extra buffs get no icon, and that never changes. Even after an earlier buff ends and its slot goes empty, a buff that is still active stays missing from the row, so players see free space while an effect is at work on the unit.

Buffs that arrive while the row is full should get their icon once a slot is freed, earliest arrival first. A buff that ends before its turn must never appear, and buffs left over from one unit must not turn up on another. Buffs hidden from display stay hidden.

The icon row is driven entirely by two events. When a buff is added, the handler asks GetInactiveBuffViewIndex for a hidden slot, and if it gets one and the buff is not flagged IsHideOnDisplay, it activates the slot, sets BuffId and sets the sprite. When a buff is removed, the handler looks for the slot with GetActiveBuffViewIndex and deactivates it. Nothing else in these two blocks touches the icons.

The gap is in the case where the index comes back as -1 on an add. The whole icon block is skipped and the id is not remembered anywhere. The doc comment on GetInactiveBuffViewIndex says as much: a new buff gets no icon. That is reasonable at the moment of the add, because there is no room, but the decision is permanent. The removal block hides a slot and stops there, so a slot that opens up later stays empty until some unrelated buff is added.

Take a row of two slots and buffs 11, 12 and 13 added in that order. Under the present lines 11 goes into slot 0, 12 into slot 1, and 13 gets -1 and is dropped. When 11 is removed, slot 0 is hidden. The row now shows only 12 next to an empty place, although 13 is still on the unit. If 13 ends later, its lookup yields -1 and nothing happens, so the player never learns that it was there.

What is missing is memory of the buffs that could not be shown. I keep an ordered list of waiting ids beside BuffEffects, add to it when the row is full, and draw from its front when a slot is freed. With the same example, 13 goes into the list when it arrives. Removing 11 hides slot 0 and then takes 13 from the list and shows it there, so the row reads 13, 12. The icon for 12 does not move.

One alternative is to ask the unit for its buffs at removal time and rebuild the whole row. The buff view already reaches a buff through the unit's UnitBuffs by id, so the data exists somewhere. But a rebuild depends on whether the collection is updated before or after the remove event is sent, and on how its entries are ordered, neither of which I can settle from here. A list fed by the same two events needs neither answer, and it gives arrival order for free.

Another alternative is to close the gaps by shifting every later icon forward whenever one goes away. That would make the row strictly chronological, but it would also move icons that are perfectly fine today, possibly under the player's pointer. Filling only the freed slot leaves every other icon where it is, and that is the smaller change in what players see.

A waiting buff can end before its turn. If its id stayed in the list, the next freed slot would show an icon for a buff the unit no longer has, and hovering over it would ask the unit for an instance that is probably gone. So removal drops the id from the waiting list first and only then looks for a slot. With 13 and 14 both waiting behind 11 and 12, removing 13 leaves just 14, and removing 12 afterwards puts 14 into slot 1.

The list also has to belong to one unit. The header says each handler ignores events whose owner is not the unit Parent currently has, which implies that the unit behind a display can change. If it does, removal events for the old unit are ignored, and its waiting ids would survive and leak into the new unit's row. I remember the owner for which the list was filled and clear the list when an accepted event carries a different one. The owner is held as a plain object and compared with ReferenceEquals, which is also how the buff view compares owners, because identity is all that matters here.

Clearing covers only the waiting ids. Icons that are already active when the display switches units are handled, or not handled, exactly as before; I do not want this work to take a position on that. The check runs at the start of both the add and the remove path, so the first accepted event for the new unit is enough to get rid of the old entries before any of them can be shown.

Repeated adds of the same id need a rule for the full row. Today, with a free slot, a second add for an id simply takes another slot, and I leave that alone. With no free slot the second add does nothing visible, and it should not create a promise of a duplicate icon later. So an id starts waiting only if it has no icon and is not waiting already. That keeps each id in the list at most once, and a single Remove call is then sufficient to take it out.

The hidden flag moves to the front of both icon steps. A buff with IsHideOnDisplay must neither take a slot nor wait for one, so checking the flag before anything else covers both. A side effect is that GetBuffSO is now consulted on an add even when the row is full, and on a removal even when the buff has no icon. The add path already makes that call whenever a slot is free, so I expect it to be safe for any id that reaches this handler.

Showing an icon now happens from two places, a fresh add and a promotion, so the three assignments go into one helper with their order kept: activate, then BuffId, then the sprite. On removal the slot is really deactivated before it is reactivated for the next buff. Swapping the id on an active slot would be shorter, but the view may rely on being disabled and enabled to close a tooltip or reset itself. What does need checking is whether the view picks up state such as a stack count when it is enabled late, since it may have missed updates while its buff was waiting.

Promotion runs as a loop that continues while there is both a waiting id and a hidden slot. One removal normally frees one slot, so it usually runs once, but the loop also copes if more slots are hidden at that moment, and it ends at once when the list is empty. Because every removal that frees a slot runs it, a fresh add normally finds a free slot only when nobody is waiting, so newcomers do not overtake. The public index methods and BuffEffects keep their signatures, which matters because the buff view reads BuffEffects.

A test should pin down the two-slot case: add 11, 12 and 13, remove 11, and expect slot 0 to be active with BuffId 13 while slot 1 still holds 12. Next to it belong four more: two waiting buffs promoted in arrival order, a waiting buff removed before its turn that never appears, a hidden buff added to a full row that never takes a freed slot, and a change of unit after which an old waiting id does not show up. A row that never fills should behave exactly as it does now, which is worth one plain add and remove check.

@@ -1,6 +1,7 @@
 /*
  * Mirrors buff changes for the unit shown by Parent as pooled effect objects attached to the unit
- * and as icons in BuffViews slots. It also freezes the unit's animator while the unit is
+ * and as icons in BuffViews slots. A buff that finds every slot taken waits and gets its icon when
+ * a slot is freed. It also freezes the unit's animator while the unit is
  * controlled. Both handlers are registered in Awake and removed when the object is destroyed. Each
  * handler ignores an event when Parent has no unit instance or when the event's owner is a
  * different unit.
@@ -19,8 +20,20 @@
     public Dictionary<int,GameObject> BuffEffects;
 
     /// <summary>
+    /// Ids of buffs that are on the unit but found no free slot, in order of arrival. Each id is
+    /// held at most once.
+    /// </summary>
+    private List<int> waitingBuffIds;
+
+    /// <summary>
+    /// The unit that waitingBuffIds belongs to. Parent may show another unit later, and the ids
+    /// must not carry over to it.
+    /// </summary>
+    private object waitingOwner;
+
+    /// <summary>
     /// Returns the first hidden slot, or -1 when all slots are in use, in which case a new buff
-    /// gets no icon.
+    /// has to wait for its icon.
     /// </summary>
     public int GetInactiveBuffViewIndex()
     {
@@ -55,6 +68,7 @@
     private void Awake()
     {
         BuffEffects = new Dictionary<int, GameObject>();
+        waitingBuffIds = new List<int>();
 
         this.RegisterEvent<BuffAddEvent>(e =>
         {
@@ -82,16 +96,10 @@
                 BuffEffects[e.BuffId] = buffEffectObj;//用于销毁
             }
 
-            var inactiveIndex = GetInactiveBuffViewIndex();
-            if (inactiveIndex != -1)
-            {
-                // A buff flagged IsHideOnDisplay takes no slot.
-                if (!this.GetSystem<BuffSystem>().GetBuffSO(e.BuffId).Config.IsHideOnDisplay)
-                {
-                    BuffViews[inactiveIndex].gameObject.SetActive(true);
-                    BuffViews[inactiveIndex].BuffId = e.BuffId;
-                    BuffViews[inactiveIndex].BuffIcon.sprite = this.GetSystem<BuffSystem>().GetBuffSO(e.BuffId).Icon;
-                }
+            // A buff flagged IsHideOnDisplay takes no slot and does not wait for one.
+            if (!this.GetSystem<BuffSystem>().GetBuffSO(e.BuffId).Config.IsHideOnDisplay)
+            {
+                AddBuffIcon(e.Owner, e.BuffId);
               
             }
 
@@ -128,13 +136,9 @@
                   
             }
 
-            var index = GetActiveBuffViewIndex(e.BuffId);
-            if (index != -1)
-            {
-                if (!this.GetSystem<BuffSystem>().GetBuffSO(e.BuffId).Config.IsHideOnDisplay)
-                {
-                    BuffViews[index].gameObject.SetActive(false);
-                }
+            if (!this.GetSystem<BuffSystem>().GetBuffSO(e.BuffId).Config.IsHideOnDisplay)
+            {
+                RemoveBuffIcon(e.Owner, e.BuffId);
             }
 
             if (Parent.UnitAnimCtr != null)
@@ -150,6 +154,74 @@
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
     }
 
+    /// <summary>
+    /// Shows the buff in the first hidden slot, or lets it wait when there is none.
+    /// </summary>
+    private void AddBuffIcon(object owner, int buffID)
+    {
+        DropWaitingBuffsOfOtherUnit(owner);
+
+        var index = GetInactiveBuffViewIndex();
+        if (index != -1)
+        {
+            ShowBuffInView(index, buffID);
+            return;
+        }
+
+        // A buff that already has an icon or a place in the list must not get a second one later.
+        if (GetActiveBuffViewIndex(buffID) == -1 && !waitingBuffIds.Contains(buffID))
+        {
+            waitingBuffIds.Add(buffID);
+        }
+    }
+
+    /// <summary>
+    /// Hides the buff's icon and hands the freed slot to the buff that has waited longest.
+    /// </summary>
+    private void RemoveBuffIcon(object owner, int buffID)
+    {
+        DropWaitingBuffsOfOtherUnit(owner);
+        // A buff that ends while waiting must never be shown.
+        waitingBuffIds.Remove(buffID);
+
+        var index = GetActiveBuffViewIndex(buffID);
+        if (index != -1)
+        {
+            // The slot is hidden even if it is reused at once, so the view is always re-enabled
+            // for its new buff.
+            BuffViews[index].gameObject.SetActive(false);
+            ShowWaitingBuffs();
+        }
+    }
+
+    private void ShowWaitingBuffs()
+    {
+        var index = GetInactiveBuffViewIndex();
+        while (index != -1 && waitingBuffIds.Count > 0)
+        {
+            var buffID = waitingBuffIds[0];
+            waitingBuffIds.RemoveAt(0);
+            ShowBuffInView(index, buffID);
+            index = GetInactiveBuffViewIndex();
+        }
+    }
+
+    private void ShowBuffInView(int index, int buffID)
+    {
+        BuffViews[index].gameObject.SetActive(true);
+        BuffViews[index].BuffId = buffID;
+        BuffViews[index].BuffIcon.sprite = this.GetSystem<BuffSystem>().GetBuffSO(buffID).Icon;
+    }
+
+    private void DropWaitingBuffsOfOtherUnit(object owner)
+    {
+        if (!ReferenceEquals(waitingOwner, owner))
+        {
+            waitingBuffIds.Clear();
+            waitingOwner = owner;
+        }
+    }
+
     public IArchitecture GetArchitecture()
     {
         return GameCore.Interface;
